When the WIS resistance buff is applied or re-applied, nothing records whether its bonus went onto the sum or how large it was. Development builds should report the outcome and the numbers behind it, so wrong resistance totals can be traced. Release builds should stay quiet.

Both Init and ReInit read the WIS_RES_SUM total into currValue, ask OverlapTest for Spell_4411 for a result, and add AttackValue only when that result is BUFF_RETURN.Success. None of this leaves a trace. If a total looks wrong, I cannot tell a refused overlap from a bonus of the wrong size, because both end in a plain return value. In ReInit the freshly read total is not even used by the lines that follow, although it is exactly what I would want to compare with the stored bonus.

I report right after OverlapTest and before the branch, so one message covers every result and not just the successful one. It carries the target, the result, the total as read before the bonus, Act_Value and AttackValue. Logging inside the Success branch would hide the refusals, which are the harder case to explain. A warning on any other result would be misleading, since the comment in Init says that a repeat normally just refreshes the running buff. A plain log line, tagged Init or ReInit, fits better.

Take a total of 90, Act_Value 10 and AttackValue 9. On Success, 9 is added silently today; with the change a development build also prints those three numbers with the result. If OverlapTest gives Fail, nothing is added today and nothing is said; afterwards the same numbers appear next to Fail, so the missing 9 is explained. The arithmetic and the returned result are the same in both cases.

These buffs are created through SpellFactory and probably applied often during a battle, so I put the message behind Debug.isDebugBuild, which also spares release players the string building. A test should pin down that a successful and a refused application each produce one message in a development build, that the ReInit message shows the stored AttackValue, and that the sum changes only on Success.

@@ -67,6 +67,15 @@
             // A repeat only refreshes the running buff, which keeps its own bonus: this one is added
             // only when it runs itself, so that its end takes it off again.
             BUFF_RETURN result = OverlapTest( SPELL_TYPE_INDEX.Spell_4411 , inputTarget , battle );
+            if ( Debug.isDebugBuild )
+            {
+                // The total is the one read before the bonus; AttackValue is added only on Success.
+                Debug.Log( "GameActionBuff_INCRES_WIS_Per Init on " + _TargetObject
+                    + ": result " + result
+                    + ", WIS_RES_SUM " + currValue
+                    + ", Act_Value " + Act_Value
+                    + ", AttackValue " + AttackValue );
+            }
             if ( result == BUFF_RETURN.Success )
             {
                 wis_Res_Sum.AddincreaseValue( AttackValue );
@@ -113,6 +122,16 @@
             wis_Res_Sum.Calculate( );
             float currValue = wis_Res_Sum.GetValue( );
             BUFF_RETURN result = OverlapTest( SPELL_TYPE_INDEX.Spell_4411 , inputTarget , battle );
+            if ( Debug.isDebugBuild )
+            {
+                // The stored AttackValue is shown beside the current total, from which it is not
+                // taken again here.
+                Debug.Log( "GameActionBuff_INCRES_WIS_Per ReInit on " + _TargetObject
+                    + ": result " + result
+                    + ", WIS_RES_SUM " + currValue
+                    + ", Act_Value " + Act_Value
+                    + ", stored AttackValue " + AttackValue );
+            }
             if ( result == BUFF_RETURN.Success )
             {
                 wis_Res_Sum.AddincreaseValue( AttackValue );
